The profile page drops edits without warning when the user leaves it. Someone can change their address, city, PIN or email, then press back or tap Home by mistake, and everything typed is lost with no prompt.

Leaving the form, by back or by Home, should ask for confirmation when any field differs from what was loaded. The user can then discard the edits or stay on the page. Leaving an untouched form should work exactly as it does now. Saving should still close the page without any prompt.

Today GetUser fills the eight editable fields from the server's first array element: mobno, email, username, the three par_add lines, city and pin. After that the page keeps no record of those loaded values, apart from the mobile number held in oldno. When the OTP panel is closed, GoBack raises UserVerify(false) in registration mode and pops the page straight away. Home_Clicked goes further and replaces MainPage with a new AppShell. Neither path checks whether the form holds anything unsaved, so work in the multi-line address fields can vanish from a single stray tap.

To fix this I need a baseline to compare against. Comparing with oldno is not enough, because that tracks only the mobile number, and Verify_No overwrites it. So I will keep a separate array of loaded values, captured at the end of GetUser. I place that capture after the try/catch, next to the lines that close the spinner, rather than at the end of the try block.

That placement matters for partial loads. GetUser stops filling at the first missing key, and the fields filled before that point stay in place. The baseline should match what the user actually sees, so a failed or partial load does not count as an edit. Until GetUser finishes, the array stays null, and a null baseline means "no changes". A user who backs out while the spinner is still up leaves exactly as before.

The comparison reads the same eight fields in a fixed order through one helper, so the baseline and the check cannot disagree about which fields count. Entry and Editor Text can be null, so a null and an empty string are treated as equal. Otherwise a field the server returned empty and the user merely focused could look "changed". Any other difference counts as a change, including a single added space. Typing a value back to exactly what was loaded counts as unchanged.

The prompt uses the two-button DisplayAlert, which returns true for the accept button. If the user picks "Stay", the handler resets isTap and returns. It must not raise UserVerify(false) first. In registration mode the caller hears the false result only when the page really leaves. When the user discards, or nothing changed, the existing order stays: UserVerify(false) is raised, then PopAsync runs.

The OTP-panel branch of GoBack is left alone, because it only swaps the panel back to the form and loses nothing. OnBackButtonPressed and the shell back command both go through GoBack, so both get the prompt.

Home_Clicked needs the same check. To await the alert it becomes async void, which is fine for an event handler wired from XAML. Its isTap handling keeps the same shape, with an early reset on "Stay".

I deliberately do not touch the save paths. OnSave and ChkOTP_Clicked pop the page directly after OnSaveUser returns true, not through GoBack, so a successful save still closes without any prompt. A failed save leaves the page open with the edits. If the user then backs out, they are asked, which is the point.

Nothing outside this page changes. The parameterless constructor used from More and the registration constructor used from Cart behave the same. Cart's UserVerify handler still gets true after a verified save, and gets false only when the user actually leaves.

Two examples show the difference. Say the loaded pin is "110001", the user changes it to "110002" and presses back. Today the page pops at once and the edit is gone. With the change, "Discard the changes you have made?" appears, "Stay" keeps the page and the typed value, and "Discard" pops as before. If the loaded email is "" and the field is never touched, back pops immediately today and still does afterwards.

A test should cover four cases. An edited field triggers the prompt on back and on Home. Choosing "Stay" leaves the page on screen without raising UserVerify. An unedited form leaves with no prompt. A successful save still closes the page without asking.

@@ -32,6 +32,11 @@
         /// runs.
         /// </summary>
         string oldno;
+        /// <summary>
+        /// Field values as they stood when GetUser finished, compared on leaving to tell whether
+        /// the form holds unsaved edits; null until the load completes.
+        /// </summary>
+        string[] loadedValues;
         /// <summary>
         /// Set only by the second constructor; when true, delivery address and city become required
         /// and UserVerify is raised.
@@ -136,6 +141,9 @@
             catch (Exception)
             {
             }
+            // Whatever the form holds now, a full load or the fields filled before a failure,
+            // becomes the baseline that leaving the page is compared against.
+            loadedValues = CurrentValues();
             // Placed after the try/catch so the spinner closes whether the load succeeded or
             // failed.
             activityIndicator.IsRunning = false;
@@ -181,6 +189,13 @@
             }
             else
             {
+                // Edits not yet saved are confirmed first; choosing to stay leaves the page and
+                // any registration listener untouched.
+                if (HasUnsavedChanges() && !await DisplayAlert(App.pTitle, "Discard the changes you have made?", "Discard", "Stay"))
+                {
+                    isTap = false;
+                    return;
+                }
                 // The false result is raised before the pop, so a listener hears of it while this
                 // page is still on the stack.
                 if (cRegister) UserVerify?.Invoke(this, false);
@@ -486,10 +501,36 @@
             return saved;
         }
 
-        void Home_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// The editable fields in a fixed order, read as they stand in the form.
+        /// </summary>
+        string[] CurrentValues()
+        {
+            return new[] { mobno.Text, email.Text, username.Text, par_add1.Text, par_add2.Text, par_add3.Text, city.Text, pin.Text };
+        }
+
+        /// <summary>
+        /// True when any field differs from the values captured after loading; a null and an
+        /// empty text count as equal, and nothing counts as changed before the load completes.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (loadedValues == null) return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+                if ((current[i] ?? string.Empty) != (loadedValues[i] ?? string.Empty)) return true;
+            return false;
+        }
+
+        async void Home_Clicked(object sender, EventArgs e)
         {
             if (isTap) return;
             isTap = true;
+            if (HasUnsavedChanges() && !await DisplayAlert(App.pTitle, "Discard the changes you have made?", "Discard", "Stay"))
+            {
+                isTap = false;
+                return;
+            }
             // Replacing MainPage with a new AppShell drops the whole navigation stack rather than
             // popping back.
             Application.Current.MainPage = new AppShell();
